The spawner's total unit count includes subwaves that never spawn anything: those with no unit prefab, or with a count below one. Negative counts even subtract from the total. The kill count can then never match the total, so progress based on the two is wrong. The total should count only units that really appear.

GetTotalUnits sums sub.count over every subwave of every wave. SpawnSubWave does not work that way. It runs its loop sub.count times, but it only calls SpawnUnit when sub.unit is not null. A subwave with a count of zero or below never enters the loop at all. So a subwave without a prefab still adds its full count to the total while putting nothing into play. A negative count lowers the total, yet the loop simply skips it. The kill count only rises in the destroy callback set in SpawnUnit. ObjectiveTracker is told when a spawner is cleared, and progress is probably judged by comparing GetKillCount with GetTotalUnits. With a prefab left empty, that comparison can never be met.

Two examples show the gap. Take a wave with subwave A (count 3, unit set) and subwave B (count 2, unit null). Today the total is 5, but only 3 units ever spawn, so the kill count stops at 3. With the fix the total is 3. Now take subwave A (count 4, unit set) and subwave B (count -2, unit set). Today the total is 2 while 4 units spawn. With the fix it is 4.

I want the rule for "how many units this subwave contributes" written down once, next to the spawning code. That way the total cannot drift from it again. So I use a small private static helper that returns 0 for a missing prefab or a count below one, and sub.count otherwise. GetTotalUnits sums that. I leave SpawnSubWave itself alone. Its timing does not change: a prefab-less subwave still waits its startDelay and cooldowns before it counts as spawned, and that is a separate question. The helper is private, so nothing outside the file depends on it, and GetTotalUnits keeps its signature.

A test should build a spawner whose waves mix a normal subwave, one with a null unit and one with a negative count. It should then check that GetTotalUnits equals the number of units actually instantiated. It should also check that once they are all destroyed, GetKillCount equals GetTotalUnits.

@@ -28,7 +28,7 @@
 			int total = 0;
 			foreach (Wave wave in waveList)
 				foreach (SubWave sub in wave.subWaveList)
-					total += sub.count;
+					total += GetSpawnCount(sub);
 			return total;
 		}
 
@@ -97,5 +97,16 @@
 				wave.activeUnitCount--;
 			});
 		}
+
+		/// <summary>
+		/// How many units a subwave really puts into play: SpawnSubWave only instantiates when the
+		/// subwave has a unit, and a count below one runs its spawn loop zero times. GetTotalUnits
+		/// sums this so the total can actually be reached by the kill count.
+		/// </summary>
+		private static int GetSpawnCount(SubWave sub)
+		{
+			if (sub.unit == null || sub.count <= 0) return 0;
+			return sub.count;
+		}
 	}
 }
